When a scripted answer in the UI test driver goes wrong, the test hangs instead of failing. An answer that looks for a button, box, list item or colour swatch that is not on the dialog throws inside the timer, and the dialog stays open forever. A test that expects more dialogs than the action opens passes silently. If the action itself throws, the timer is left running and can close dialogs in later tests. Tests should fail fast, with a message naming the dialog and what was missing, and clean up after themselves.

The driver's Do method starts a 50 ms WinForms timer, runs act, and on each tick looks for the last open, visible, modal form it has not seen yet. It marks that form as answered, records what it said, and either hands it to the next answer or closes it. Everything happens on the UI thread inside whatever modal loop act started, so the only way for act to return is for every dialog it opened to close.

That is where the weakness sits. The form is put into the answered set before the answer runs. If the answer throws, for example because Press asks for a button the dialog does not have and First finds no match, the exception leaves the Tick handler and probably goes to WinForms' own thread exception handling rather than to the test. The form stays open, and since it is already in answered, later ticks skip it. Nothing ever closes it, so act never returns and the test run hangs with no hint of what went wrong. Press, Type, Pick and Swatch all rely on First or ElementAt, so each of them fails this way when the dialog differs from what the test expects.

Two more gaps come from the same method. After act returns, Do hands back said without comparing it to answers, so Do(act, Press("OK"), Press("No")) where act opens only one dialog returns a list with one entry and the second answer is silently never used; a test written to check a two-step flow would pass with one step missing. And timer.Dispose() runs only when act returns normally; if act throws, the timer keeps ticking for the rest of the process and will close modal dialogs that belong to later tests.

I want Do to catch whatever an answer throws, close the dialog so the modal loop unwinds, and keep the exception. Once an answer has failed, any further dialog is simply closed, since the test has already failed and the goal is only to get act back. After act returns, the kept exception is thrown, wrapped in an InvalidOperationException that says which answer failed and what the dialog said. If no answer failed but fewer dialogs opened than answers were given, Do throws too, listing what did open. The act call goes in a try/finally so the timer is always disposed.

I considered rethrowing directly from the tick, but that only moves the exception into the message loop again, which is the current problem. I also considered only closing the dialog without remembering the error, but then a missing button would turn into a cancelled dialog and the test would fail later with a confusing assertion, or even pass. Keeping the exception and throwing it from Do, on the test's own stack, gives the clearest failure.

The helpers need better messages, because "Sequence contains no matching element" says nothing about which dialog or which button. Press lists the buttons the dialog does have, with ampersands stripped the same way the match already strips them. Type reports when the dialog has no text box or plain ComboBox at all; its fallback to the first box when the label is missing stays as the comment describes. Pick names the item no list holds. Swatch checks n against the number of SmallColorControl swatches instead of letting ElementAt throw an out-of-range error. Each still clicks or types exactly as before when the control is found.

For an example, take Do(act, Press("Yes")) where act shows a dialog with only OK and Cancel. Today the First call throws inside the tick, the dialog is left open and the test hangs. With the new lines the answer throws an InvalidOperationException whose message is No button "Yes" on the dialog's title, followed by "it has: OK, Cancel"; the dialog is closed, act returns, and Do throws "Answer 1 could not be given to the dialog that said …" with that message appended and the original as the inner exception. For Do(act, Press("OK"), Press("No")) with one dialog, today the result is a one-entry list; now Do throws "Expected 2 dialog(s) but only 1 opened:" followed by what that dialog said.

Edge cases: an answer may open a nested dialog before it throws; a later tick gives the nested one the next answer, or closes it if none is left, before failure is set, and once the answer then throws, the catch closes the outer one. A dialog that the answer leaves open without throwing is unchanged, as before. Passing no answers still closes every dialog and returns what they said, and with no answers the leftover check can never fire. The comment on Do has to say that it now throws on a failed answer or on answers left over.

Tests worth having: a Press for a missing button fails quickly with the button list in the message rather than hanging; extra answers make Do throw; an act that throws leaves no timer behind, so a later Do with no answers still sees its dialogs; and Swatch with an index past the last swatch names the count.

@@ -19,10 +19,12 @@
         }
 
         // Does act; each dialog it opens gets the next answer (one with none left is closed). Gives what each dialog said.
+        // Throws once act returns if an answer failed (its dialog is closed) or if fewer dialogs opened than answers were given.
         public static List<string> Do(Action act, params Action<Form>[] answers)
         {
             var said = new List<string>();
             var answered = new HashSet<Form>();
+            Exception failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -34,9 +36,17 @@
 
                 answered.Add(dialog);
                 said.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog) ?? dialog.Text);
-                if (said.Count <= answers.Length)
+                if (failure is null && said.Count <= answers.Length)
                 {
-                    answers[said.Count - 1](dialog);
+                    try
+                    {
+                        answers[said.Count - 1](dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = new InvalidOperationException($"Answer {said.Count} could not be given to the dialog that said \"{said[said.Count - 1]}\": {ex.Message}", ex);
+                        dialog.Close();
+                    }
                 }
                 else
                 {
@@ -44,33 +54,76 @@
                 }
             };
             timer.Start();
-            act();
-            timer.Dispose();
+            try
+            {
+                act();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+
+            if (failure != null)
+            {
+                throw failure;
+            }
+
+            if (said.Count < answers.Length)
+            {
+                throw new InvalidOperationException($"Expected {answers.Length} dialog(s) but only {said.Count} opened: {string.Join(", ", said)}");
+            }
+
             return said;
         }
 
-        public static Action<Form> Press(string button) =>
-            f => All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+        public static Action<Form> Press(string button) => f =>
+        {
+            var buttons = All(f).OfType<Button>().ToList();
+            var found = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+            if (found is null)
+            {
+                throw new InvalidOperationException($"No button \"{button}\" on \"{f.Text}\"; it has: {string.Join(", ", buttons.Select(b => b.Text.Replace("&", "")))}");
+            }
+
+            found.PerformClick();
+        };
 
         // Types text into the box beside (or, with none, the first box under) the label, then presses the button.
         public static Action<Form> Type(string label, string text, string button) => f =>
         {
             var caption = All(f).FirstOrDefault(c => c is Label && c.Text == label);
-            All(f).Where(c => c is TextBox || c.GetType() == typeof(ComboBox))
-                .OrderBy(c => caption is null ? 0 : Math.Abs(c.Top - caption.Top) * 10 + Math.Abs(c.Left - caption.Right)).First().Text = text;
+            var boxes = All(f).Where(c => c is TextBox || c.GetType() == typeof(ComboBox)).ToList();
+            if (boxes.Count == 0)
+            {
+                throw new InvalidOperationException($"No box to type \"{text}\" into on \"{f.Text}\"");
+            }
+
+            boxes.OrderBy(c => caption is null ? 0 : Math.Abs(c.Top - caption.Top) * 10 + Math.Abs(c.Left - caption.Right)).First().Text = text;
             Press(button)(f);
         };
 
         public static Action<Form> Pick(string item, string button) => f =>
         {
-            All(f).OfType<ListBox>().First(l => l.Items.Contains(item)).SelectedItem = item;
+            var list = All(f).OfType<ListBox>().FirstOrDefault(l => l.Items.Contains(item));
+            if (list is null)
+            {
+                throw new InvalidOperationException($"No list on \"{f.Text}\" holds \"{item}\"");
+            }
+
+            list.SelectedItem = item;
             Press(button)(f);
         };
 
         // Clicks a colour dialog's nth colour swatch, then OK.
         public static Action<Form> Swatch(int n) => f =>
         {
-            var swatch = All(f).Where(c => c.GetType().Name == "SmallColorControl").ElementAt(n);
+            var swatches = All(f).Where(c => c.GetType().Name == "SmallColorControl").ToList();
+            if (n < 0 || n >= swatches.Count)
+            {
+                throw new InvalidOperationException($"Colour swatch {n} asked for, but \"{f.Text}\" has {swatches.Count}");
+            }
+
+            var swatch = swatches[n];
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(swatch, new object[] { EventArgs.Empty });
             Press("OK")(f);
         };
